The Fail, Soft Fail and Neutral pages each ask which action to take, but never say what that Sender ID result means. An administrator who does not know the difference can only guess. Each page should briefly explain its result above the action choice.

Each result page has one line of guidance, ResultDescription, which only repeats the name of the result. SPFSoftFailPanel, for example, shows "Action to take when the Sender ID result is Soft Fail:" and then the picker. Nothing there says how Soft Fail differs from Fail, although that difference decides how strict the action should be. With the change, the same page keeps that line and shows beneath it that the domain states the server is probably not allowed to send its mail, without ruling it out. The Neutral page says that the domain takes no position.

I could put the meaning into ResultDescription, but that string is a prompt ending in a colon, and a second sentence would blur it. A tooltip would hide the text from exactly the person who does not know to look for it. A separate ResultExplanation property beside ResultDescription fits the way the pages already supply their own text, and the shared Initialize can lay it out once. I make it abstract, like its neighbours, so that a new result page cannot leave it out. The cost is that any other subclass of SPFResultPanel would have to supply it too. The rule's provider constructs just these three pages and SenderIdPanel, which is not such a subclass, so there is probably none, but that still has to be checked.

Order matters in Initialize. Among controls docked to the top, the one added last sits topmost, so the explanation has to be added after the picker and before the description. The picker still fills what remains, and the comment there has to cover both labels. The explanations are longer than the prompts, so it is worth opening a page in a narrow window to see that the text stays readable.

A test should initialise each page and check that it holds both labels with its own texts, with the description above the explanation. ActionIndex does not change: Fail, Soft Fail and Neutral keep 0, 1 and 2, so each page still edits the same slot.

@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// Shared page for one Sender ID result: a description label above an action picker that edits
-    /// the ActionsList entry at ActionIndex.
+    /// Shared page for one Sender ID result: a description label and an explanation of the result
+    /// above an action picker that edits the ActionsList entry at ActionIndex.
     /// </summary>
     public abstract class SPFResultPanel : PagePanel<RulesProvider>
     {
@@ -96,6 +96,12 @@
         protected abstract int ActionIndex { get; }
 
         protected abstract string ResultDescription { get; }
+
+        /// <summary>
+        /// Says what the result means, for administrators who do not know the SPF terms; shown
+        /// between the description and the action picker.
+        /// </summary>
+        protected abstract string ResultExplanation { get; }
 
         public override System.Drawing.Icon Icon
         {
@@ -109,10 +115,12 @@
 
         public override void Initialize()
         {
-            // The label is added after the Fill picker so it docks at the top and the picker takes
-            // the remaining space.
+            // The labels are added after the Fill picker so they dock at the top and the picker
+            // takes the remaining space. The label added last docks topmost, so the explanation
+            // goes in before the description and shows beneath it.
             actionPicker = new ActionPickerUserControl { Dock = DockStyle.Fill };
             Controls.Add(actionPicker);
+            Controls.Add(new Label { Text = ResultExplanation, AutoSize = true, Dock = DockStyle.Top });
             Controls.Add(new Label { Text = ResultDescription, AutoSize = true, Dock = DockStyle.Top });
 
             // Deliver is taken off the picker's choices on every SPF result page.
@@ -133,6 +141,7 @@
     {
         protected override int ActionIndex { get { return 0; } }
         protected override string ResultDescription { get { return "Action to take when the Sender ID result is Fail:"; } }
+        protected override string ResultExplanation { get { return "The sender's domain states that the sending server is not allowed to send its mail."; } }
         public override string TabCaption { get { return "SPF Fail"; } }
     }
 
@@ -140,6 +149,7 @@
     {
         protected override int ActionIndex { get { return 1; } }
         protected override string ResultDescription { get { return "Action to take when the Sender ID result is Soft Fail:"; } }
+        protected override string ResultExplanation { get { return "The sender's domain states that the sending server is probably not allowed to send its mail, without ruling it out."; } }
         public override string TabCaption { get { return "SPF Soft Fail"; } }
     }
 
@@ -147,6 +157,7 @@
     {
         protected override int ActionIndex { get { return 2; } }
         protected override string ResultDescription { get { return "Action to take when the Sender ID result is Neutral:"; } }
+        protected override string ResultExplanation { get { return "The sender's domain takes no position on whether the sending server is allowed to send its mail."; } }
         public override string TabCaption { get { return "SPF Neutral"; } }
     }
 }
